Once the player picks up a laundry item there is no way to change their mind. The drag only ends on release, and release is always treated as a drop, so letting go over a target can file a garment or load a basket the player meant to put back. Let the player abandon a drag by pressing a key, Escape by default and adjustable per item in the inspector. The item should glide back to its starting place straight away, everything prepared for the drag should be restored, and the later release must not count as a drop.

The drag lives in three event handlers. OnBeginDrag prepares the item, OnDrag keeps it under the cursor at its current depth, and OnEndDrag goes straight into the mode checks that raycast for a target. Nothing in between records that a drag is under way, and nothing can stop one. The only way to put an item back is to release it somewhere that misses, and then the tween to m_CurrentTra brings it home. Over a target, a change of mind is too late.

The cancel has to do more than move the object. During a drag the children sit on layer 11 so the drop raycast passes through them, and at the end of a drag they go back to layer 0 after 0.2 s. In single mode OnEndDrag also sets tri_Neiku, tri_Qianse and tri_Shense back to layer 0, which implies that something at the start of the drag probably changes one of them. A cancel that only tweens the item would leave both kinds of layer in their drag state until release, so both cleanups have to happen at the moment of cancelling.

The second half of the problem is that the pointer is still down when the key is pressed. The event system goes on sending OnDrag as the cursor moves, and sends OnEndDrag when the button comes up. If those handlers ran as they do now, the next pointer movement would pull the item back under the cursor and the release would still raycast for a target. So I need a small piece of state, m_IsDragging, set at the very start of OnBeginDrag and cleared by whichever comes first, the release or the cancel. OnDrag and OnEndDrag both return early when it is false.

I consider clearing pointerDrag on the event data instead, which would ask the event system to forget the item. That only works from inside a handler that has the event data, and a player who holds the mouse still while pressing Escape may not produce any drag event. Polling the key in Update works whether or not the cursor moves, and a local flag depends less on how the input module orders its own steps. Input is already read directly for dragging, according to the comment in OnDrag, so reading a key the same way fits.

I also consider a right click as the cancel gesture. Unity's drag events can be started by other mouse buttons too, so a right click could be the very button holding the item. A key avoids that ambiguity. I make it a serialized KeyCode defaulting to Escape, because another part of the program may use Escape for a menu; that still has to be checked in the scenes, and the inspector field gives a way out without touching code.

To avoid two copies of the cleanup, I move the trigger reset and the delayed child reset into _ResetTriggerLayers and _RestoreChildLayers, and call them from both the release and the cancel. In OnEndDrag each call stands exactly where the old statements stood: the trigger reset still runs inside the single-mode branch and before the whole-basket check, and the child reset still comes last. An ordinary drop therefore goes through the same steps in the same order. The cancel checks IsSingleGood before resetting the triggers, as the release does.

Take a garment that starts at (1, 2, 3) with two children, dragged to (4, 2, 3) over its basket. Today pressing Escape does nothing, and releasing there runs the drop handling. With the change, Escape resets the three triggers to layer 0 at once, starts a 0.2 s move back to (1, 2, 3), and schedules both children to go from layer 11 to 0 after the same 0.2 s. Moving the mouse with the button still held has no effect, and the release returns before any raycast.

If the release and the key press fall in the same frame, either order is safe. When OnEndDrag runs first, the flag is already false and Update ignores the key; when Update runs first, the item is on its way home and the release does nothing. Pressing the key with nothing held is also ignored, so an idle item never reacts. I set the flag before the pick-up sound, so a failure later in OnBeginDrag does not make the following drag events go dead.

Two limits remain. Grabbing an item again within 0.2 s of a cancel can meet the still-running tween and the pending layer reset, the same window a missed drop has, and I leave that timing alone. And if two pointers hold one item, the first release or a cancel ends the drag for both, which seems the sensible reading of a single item in hand.

A play-mode test should cancel over a valid target and check that the item ends at its start position, that the children and triggers are on layer 0, and that the release afterwards files nothing. It should then start a fresh drag on the same item and confirm that it follows the cursor and drops normally, which proves the flag is set again. A plain drop without any key press guards the existing path, and a changed key in the inspector should cancel while Escape no longer does.

@@ -19,10 +19,19 @@
     /// </summary>
     private DoTheLaundryTaskInfo m_TaskInfo;
     /// <summary>
-    /// World position captured at Awake; a missed drop tweens the item back here, and a successful
-    /// drop does not update it.
+    /// World position captured at Awake; a missed drop or a cancelled drag tweens the item back
+    /// here, and a successful drop does not update it.
     /// </summary>
     private Vector3 m_CurrentTra;
+    /// <summary>
+    /// Pressing this key during a drag sends the item back without dropping it.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_CancelKey = KeyCode.Escape;
+    /// <summary>
+    /// True from OnBeginDrag until the item is released or the drag is cancelled.
+    /// </summary>
+    private bool m_IsDragging;
     private Transform m_TargetTra;
     /// <summary>
     /// Left at its default value, briefs (0), when the parent's name matches none of the switch
@@ -54,6 +63,7 @@
         
         try
         {
+            m_IsDragging = true;
             // Plays the pick-up sound before any highlighting.
             TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.xiYiFu_DianJi);
             //添加拖拽效果
@@ -67,7 +77,7 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 // Children go to layer 11 so the drop raycast passes through the dragged item to
-                // what lies beneath it; OnEndDrag puts them back on layer 0 after 0.2 s.
+                // what lies beneath it; _RestoreChildLayers puts them back on layer 0 after 0.2 s.
                 transform.GetChild(i).gameObject.layer = 11;    
             }
         }
@@ -81,6 +91,11 @@
     {
         try
         {
+            // After a cancel the pointer is still held, so drag events keep arriving.
+            if (!m_IsDragging)
+            {
+                return;
+            }
             // Projects the item to screen space only to get its depth. The cursor is then
             // converted back to world space at that same depth, so the item slides in a plane
             // parallel to the screen. This uses Input.mousePosition rather than
@@ -108,6 +123,12 @@
     {
         try
         {
+            // A cancelled drag has already been cleaned up, so its release is not a drop.
+            if (!m_IsDragging)
+            {
+                return;
+            }
+            m_IsDragging = false;
             // Single mode: each category is raycast against its own basket trigger, with its own
             // callback to file the garment.
             if (m_TaskInfo.IsSingleGood)
@@ -124,10 +145,7 @@
                 {
                     _ControlGoodsMethod(eventData, m_CurrentTra, m_TaskInfo.tri_Qianse, _TintColorLogicMethod);
                 }
-                //透视管理
-                m_TaskInfo.tri_Neiku.layer=0;
-                m_TaskInfo.tri_Qianse.layer=0;
-                m_TaskInfo.tri_Shense.layer = 0;
+                _ResetTriggerLayers();
             }
             // Not an else-if, so if both mode flags are set, the same drop is handled twice.
             if (m_TaskInfo.IsOverallGood)
@@ -177,14 +195,7 @@
                 }
             }
 
-            // Children return to layer 0 after 0.2 s, the same length as the return tween.
-            LeanTween.delayedCall(0.2f, () =>
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    transform.GetChild(i).gameObject.layer = 0;    
-                }
-            });
+            _RestoreChildLayers();
         }
         catch (System.Exception)
         {
@@ -194,6 +205,44 @@
     #endregion
 
     #region===>拖拽方法
+    /// <summary>
+    /// Cancels the current drag when the cancel key is pressed: the layers are restored and the
+    /// item tweens back to its start position.
+    /// </summary>
+    void Update()
+    {
+        if (m_IsDragging && Input.GetKeyDown(m_CancelKey))
+        {
+            m_IsDragging = false;
+            if (m_TaskInfo.IsSingleGood)
+            {
+                _ResetTriggerLayers();
+            }
+            LeanTween.move(gameObject, m_CurrentTra, 0.2f);
+            _RestoreChildLayers();
+        }
+    }
+
+    //透视管理
+    private void _ResetTriggerLayers()
+    {
+        m_TaskInfo.tri_Neiku.layer = 0;
+        m_TaskInfo.tri_Qianse.layer = 0;
+        m_TaskInfo.tri_Shense.layer = 0;
+    }
+
+    // Children return to layer 0 after 0.2 s, the same length as the return tween.
+    private void _RestoreChildLayers()
+    {
+        LeanTween.delayedCall(0.2f, () =>
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).gameObject.layer = 0;
+            }
+        });
+    }
+
     /// <summary>
     /// 拖拽的控制代码-->默认帮送衣服到规定位置
     /// </summary>
